A record can hold a lookup value that is later switched off or removed from its list. When the record is opened again, the combo items leave that value out, so the screen cannot show what is stored and a save may lose it.

Callers should be able to give the combo queries the value a record already holds and always find it in the result. A switched-off entry keeps its usual sorted place; a value not found at all comes last. Case and outer spaces must not cause duplicates. Blank values add nothing, an empty list name still returns nothing, and existing calls stay unchanged.

GetActiveComboItems lets an entry through only when its Active flag is true, with null counting as false. That is right for a new record, where nobody should pick a retired choice. It is wrong for an existing record that was saved while the choice was still live, because the query knows nothing about that record and silently drops the text it needs.

GetComboItems has a milder form of the same gap. It ignores Active, so a switched-off entry still comes back, but an entry that has been deleted or reworded does not. Both methods can also hand over to GetDropDownList for an inline list, and an inline list that is reworded loses its old items in the same way. The cause is the same throughout: the only input is a list name, so the held value has no way in.

Take a list STATUS with Open active at order 1, Pending inactive at order 2 and Closed active at order 3. GetActiveComboItems("STATUS") returns Open and Closed today. For a record that holds Pending there is nothing to select. With the held value passed as a second argument, the result becomes Open, Pending, Closed, while the call with only the list name still gives Open and Closed.

A caller could patch the value in afterwards, but only at the end or by guessing, since it receives plain texts without DisplayOrder or Active. The retriever has the entries in hand, so it can put the retired one back where it belongs. That is why I want the work done here and not repeated in each screen.

Switching the screens to GetComboItems is the other obvious route, and it is a poor one. It would bring back every retired choice, not just the one the record holds, and it orders by text where the active query orders by DisplayOrder first. I want exactly one exception to the Active rule, tied to one record.

I add a two-argument overload to each combo method and let the existing one-argument form call it with null. Optional parameters would also compile for ordinary calls, but they change the existing signature, and separate overloads leave it alone for anything already built against it. With null as the held value, the lookup for a retired entry returns null at once and the final step returns without touching the list, so the results of today's calls do not move.

For the active query I first look for the retired entry, then widen the filter to accept an entry that is active or is that very object. Comparing by reference matters: if two inactive entries carry the same text, only one should come back, and a text comparison inside the filter would admit both. The lookup takes the one with the lowest DisplayOrder. The orderby stays as it is, so the retained entry falls into its normal position.

The lookup also has to notice when nothing needs keeping. If Closed exists twice, once active and once inactive, the active one already covers the record, and adding the other would show Closed twice. So the search gathers all entries of the list with that text and gives null as soon as any of them is active.

The second half is a value that no entry carries. That check has to run after the handover to GetDropDownList, because that step replaces the collected items outright and anything added earlier would be lost. If an inline list yields A and B and the record holds C, the present result is A, B and the new one is A, B, C. There is no DisplayOrder to go by in that case, so the end of the list is the honest place.

For equality I trim both sides and ignore case, in keeping with how list names are matched. A record that holds "closed " against an active Closed should get no extra item, since two entries that look the same only confuse the user. The consequence is that the list's own spelling comes back, not the record's, so a screen that selects by exact text probably has to compare in the same tolerant way. Only a value that is really absent is added, and then exactly as the caller passed it.

Two inputs need a firm rule. A held value that is null, empty or only spaces means the record has no choice yet, so nothing is added; otherwise new records would gain a blank item. An empty list name still returns an empty list even with a held value, because the early return stands and no list has been asked for. A list name that matches nothing, on the other hand, gives a list with just the held value, which at least keeps the record's data visible.

The states alias needs no extra care as long as the retired lookup runs after the name has been redirected to STATES, which is where I place it, just ahead of the query. GetLookups stays out of this: it returns whole entries, active or not, and the stamp code that calls it wants the list as stored. The comment above the active query claims that only active entries pass, which stops being true, so it has to say what the exception is, and the opening description of the class should mention the new ability.

Tests should pin down the STATUS example with Pending in the middle, an active and an inactive Closed giving one item, and two inactive entries with the same text giving one item. Beyond those I would cover a deleted value landing last in both methods, an inline list with a foreign value, "closed " adding nothing, and blank held values matching the one-argument result. One more case should hold a retired state passed through the inline states token, to prove that the redirected name reaches the lookup.

@@ -2,7 +2,8 @@
  * Answers queries over an in-memory list of LookupList entries handed to the constructor. The
  * combo methods match ListName case-insensitively after trimming and return ListValue texts, with
  * an alias for the states token and a fallback that splits pipe-delimited inline lists through
- * GetDropDownList. GetLookups returns whole entries instead.
+ * GetDropDownList. Given the value a record already holds, they also keep that value in the
+ * result when it is inactive or gone from the list. GetLookups returns whole entries instead.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,16 @@
 
         public List<String> GetComboItems(string listName)
         {
+            return GetComboItems(listName, null);
+        }
+
+        /// <summary>
+        /// Same items as the overload without currentValue, plus currentValue itself at the end
+        /// when the list no longer has it. A blank currentValue adds nothing, and an empty
+        /// listName still gives an empty list.
+        /// </summary>
+        public List<String> GetComboItems(string listName, string currentValue)
+        {
             var items = new List<String>();
             if (listName.IsEmpty()) return items;
 
@@ -56,10 +67,23 @@
                 items = GetDropDownList(listName);
             }
 
+            AddIfMissing(items, currentValue);
+
             return items;
         }
 
         public List<String> GetActiveComboItems(string listName)
+        {
+            return GetActiveComboItems(listName, null);
+        }
+
+        /// <summary>
+        /// Same items as the overload without currentValue, plus the value a record already
+        /// holds. An inactive entry with that value keeps its sorted place; a value without any
+        /// entry goes to the end. A blank currentValue adds nothing, and an empty listName still
+        /// gives an empty list.
+        /// </summary>
+        public List<String> GetActiveComboItems(string listName, string currentValue)
         {
             List<String> items = new List<string>();
             if (listName.IsEmpty()) return items;
@@ -71,10 +95,15 @@
                 listName = "STATES";
             }
 
-            // Only entries with Active true pass (null counts as false). They are sorted by
-            // DisplayOrder, with null as 0, and then by ListValue.
+            // Looked up after the states redirect, so that it searches the same list as the query.
+            var retired = FindRetiredEntry(listName, currentValue);
+
+            // Only entries with Active true pass (null counts as false), apart from the one
+            // inactive entry that holds currentValue. They are sorted by DisplayOrder, with null
+            // as 0, and then by ListValue.
             foreach (var item in (from t in _lists
-                  where t.Active.GetValueOrDefault() && t.ListName.NullSafeTrim().ToLower() == listName.NullSafeTrim().ToLower()
+                  where (t.Active.GetValueOrDefault() || ReferenceEquals(t, retired))
+                      && t.ListName.NullSafeTrim().ToLower() == listName.NullSafeTrim().ToLower()
                   orderby t.DisplayOrder.GetValueOrDefault(), t.ListValue
                   select t))
             {
@@ -85,6 +114,8 @@
             {
                 items = GetDropDownList(listName);
             }
+
+            AddIfMissing(items, currentValue);
 
             return items;
         }
@@ -124,5 +155,38 @@
             }
         }
 
+        /// <summary>
+        /// Finds the inactive entry that holds currentValue. The result is null when there is
+        /// nothing to keep: currentValue is blank, no entry has it, or an active entry has it.
+        /// </summary>
+        private LookupList FindRetiredEntry(string listName, string currentValue)
+        {
+            if (String.IsNullOrWhiteSpace(currentValue)) return null;
+
+            var matches = (from t in _lists
+                  where t.ListName.NullSafeTrim().ToLower() == listName.NullSafeTrim().ToLower()
+                      && IsSameValue(t.ListValue, currentValue)
+                  orderby t.DisplayOrder.GetValueOrDefault()
+                  select t).ToList();
+
+            return matches.Any(t => t.Active.GetValueOrDefault()) ? null : matches.FirstOrDefault();
+        }
+
+        private static void AddIfMissing(List<String> items, string currentValue)
+        {
+            if (String.IsNullOrWhiteSpace(currentValue)) return;
+
+            if (!items.Any(x => IsSameValue(x, currentValue)))
+            {
+                items.Add(currentValue);
+            }
+        }
+
+        // Values match like list names do: trimmed and in any case.
+        private static bool IsSameValue(string left, string right)
+        {
+            return String.Equals(left.NullSafeTrim(), right.NullSafeTrim(), StringComparison.OrdinalIgnoreCase);
+        }
+
     }
 }
